The download manager always runs exactly three downloads at once. The number is fixed in three separately named slot fields, and each one is written out again in the per-frame update and in the duplicate lookup. There is no way to run fewer downloads on a weak device or network, or more on a fast one. There is also no way to change the number while the game is running, for example to throttle background fetching. I want the number of concurrent downloads to be adjustable at runtime, within sane bounds. When the number drops, nothing in flight may be lost. Callers that never touch the setting must behave exactly as today.

Today the class keeps three fields, thread1, thread2 and thread3, each holding at most one PackDownloadManagerItem. Update returns early when the queue is empty and all three are null. Otherwise it calls UpdateItem(ref thread1), then thread2, then thread3. FindPackDownloadManagerItem checks the same three fields one by one before it scans listDownloads. The concurrency level lives in those repeated names, not in any value. So changing it means editing four spots by hand, and changing it at runtime is impossible.

UpdateItem already takes its slot by ref and knows nothing about which slot it was given. That makes the fix mostly mechanical. I replace the three fields with an array, slots, and advance it with a loop that calls UpdateItem(ref slots[i]). C# allows a ref to an array element, so UpdateItem itself does not change at all. The filtering, cache lookup, retry and cleanup logic stay untouched.

The count is a private int slotCount that starts at a new constant DEFAULT_SLOTS of 3. It is exposed through a public SlotCount property. The setter clamps with Mathf.Clamp to the range 1 to MAX_SLOTS, where MAX_SLOTS is 8. Zero or negative values would stop all downloading without any error, and a huge value would start as many bundle requests as there are queued items. Both are worse than a clamp. With this, SlotCount = 0 gives 1 slot and SlotCount = 20 gives 8.

One alternative is to size the array once, in Awake. That does not work with how the manager is created. The component is built with new GameObject(...).AddComponent<PackDownloadManager>(), and Unity runs Awake inside AddComponent, before the caller can set anything. So the array is created lazily instead, on the first Update. A count set right after AddComponent is then honoured without a second allocation.

The more delicate choice is when a new count takes effect. The setter could resize the array immediately, but UpdateItem runs user callbacks (onGetTexture, onComplete, onFailed) while it holds a ref into slots. If one of those callbacks set SlotCount and the array were swapped mid-loop, the remaining writes such as currentItem = null would land in the old array. The new array could then keep a stale item. So the setter only stores the value. A new ApplySlotCount, called at the very start of Update, creates the array or resizes it when its length differs from slotCount. The array is never replaced while a slot is being advanced. The cost is that a change takes effect on the next frame, which is fine for a throttle.

Growing is simple. ResizeSlots copies the existing entries into a longer array and leaves the new tail null. Because ApplySlotCount runs before the loop, the new slots pull requests from the queue in that same Update. Going from 3 to 5 with slots holding A, B and C and a queue of D, E gives slots A, B, C, D, E after that frame.

Shrinking is the case that must not lose work. Items in slots at index count and above cannot simply be dropped. The old code has no path where a started request disappears without onComplete or onFailed, apart from the "unloaded elsewhere" branch. So ResizeSlots takes each non-null item from a dropped slot and does what FailedItem does to free it, minus the retry bookkeeping. It calls AssetBundleManager.UnloadAssetBundle(item.url) if a download is attached and sets wwwDownload to null. It also resets previousProgress to 0 so the restarted download reports progress from the start again. Then it inserts the item back into listDownloads at the head, in slot order, using a running insert index.

The head of the queue is the right place for them, not the tail that FailedItem uses. These requests were already being served, and a throttle should not push them behind everything queued later. Their retryCount is left alone because nothing failed.

For an example of shrinking, take slotCount 3 with slots holding A (downloading), B (downloading) and null, and a queue of D, E. Setting SlotCount = 1 changes nothing that frame. On the next Update, ApplySlotCount builds a one-element array holding A. B is unloaded and inserted at index 0, the null slot is skipped, and the queue becomes B, D, E. Under the present lines there is no such path at all: the three fields are always advanced.

There is one consequence I accept on purpose. A requeued item goes back through the admission filter in UpdateItem when it next gets a slot. A preview whose pack is no longer at a load position will then be rejected, its pack's ResetWaiting will run, and its preview load will be released. That is the same outcome it would have had if it had been queued a little later, so I don't treat it specially. A requeued item whose bytes were already cached will finish from the cache path.

FindPackDownloadManagerItem becomes a loop over slots followed by the existing queue scan. Before the first Update, slots is still null, so the loop is skipped. Only the queue matters then, because nothing can be in a slot yet. Between a SlotCount change and the next Update, the old array still holds the in-flight items, so duplicate detection stays correct during that window. Items moved back into the queue by a shrink are found by the queue scan, so a repeated DownloadItem call for them is still ignored, as today.

Update's early return keeps the same meaning: it returns when the queue is empty and no slot is busy. A small HasBusySlot loop replaces the three-way null check. The header comment and the slot field's summary currently speak of "three slots", and the lookup's comment says "Checks the three slots", so all three are reworded. Subclasses such as AutoDownloadManager override Update and call base.Update. They keep working, since they never touched thread1 to thread3 directly. Those fields were private, so no caller can rely on them. Every existing DownloadItem call compiles and behaves identically, because with SlotCount untouched there are still exactly three slots advanced in the same order.

A test should check several things. A fresh manager runs three downloads at once. Setting SlotCount before the first Update gives that many slots from the start. Out-of-range values clamp to 1 and 8. Growing fills the new slots in the same frame. Shrinking moves in-flight items to the head of the queue in slot order, with wwwDownload cleared, retryCount unchanged, and no onFailed call. A DownloadItem for a requeued URL is still treated as a duplicate.

@@ -1,6 +1,7 @@
 /*
- * Runs a first-in, first-out queue of texture download requests through three slots, which are
- * advanced in turn on every frame. Each slot takes the next request and resolves it from a file
+ * Runs a first-in, first-out queue of texture download requests through a set of slots (three by
+ * default, adjustable at runtime through SlotCount), which are advanced in turn on every frame.
+ * Each slot takes the next request and resolves it from a file
  * cache under persistentDataPath, then from a bundled Resources text asset, and otherwise from a
  * fresh AssetBundleManager download. Finished textures are checked for size, their bytes are
  * cached, and they are handed to the pack data and the request's callbacks. Failed downloads go
@@ -23,13 +24,33 @@
   /// in pixels.
   /// </summary>
   public const int CLEAN_MEMORY = 100;
-
-  /// <summary>
-  /// Each slot holds at most one item at a time.
-  /// </summary>
-  PackDownloadManagerItem thread1;
-  PackDownloadManagerItem thread2;
-  PackDownloadManagerItem thread3;
+  /// <summary>
+  /// Number of slots used until SlotCount is set.
+  /// </summary>
+  public const int DEFAULT_SLOTS = 3;
+  /// <summary>
+  /// Upper bound for SlotCount, so a bad value cannot start an unbounded number of downloads.
+  /// </summary>
+  public const int MAX_SLOTS = 8;
+
+  /// <summary>
+  /// Each slot holds at most one item at a time. The array is created on the first Update, so a
+  /// count set right after AddComponent is honoured.
+  /// </summary>
+  PackDownloadManagerItem[] slots;
+  int slotCount = DEFAULT_SLOTS;
+
+  /// <summary>
+  /// How many requests may be in progress at once, clamped to 1..MAX_SLOTS. The change takes
+  /// effect at the start of the next Update. Lowering it sends the items of the dropped slots back
+  /// to the head of the queue, in slot order, with their downloads unloaded and their retry counts
+  /// kept.
+  /// </summary>
+  public int SlotCount
+  {
+    get { return slotCount; }
+    set { slotCount = Mathf.Clamp(value, 1, MAX_SLOTS); }
+  }
 
   /// <summary>
   /// The last item whose texture became TextureMain; that texture is cleared when the next main
@@ -65,12 +86,36 @@
 
   public virtual void Update()
   {
-    if(listDownloads.Count == 0 && thread1 == null && thread2 == null && thread3 == null)
+    ApplySlotCount();
+
+    if(listDownloads.Count == 0 && !HasBusySlot())
       return;
 
-    UpdateItem(ref thread1);
-    UpdateItem(ref thread2);
-    UpdateItem(ref thread3);
+    for (int i = 0; i < slots.Length; i++)
+      UpdateItem(ref slots[i]);
+  }
+
+  /// <summary>
+  /// Creates the slots on first use and applies a changed SlotCount. Called only at the start of
+  /// Update, so the array is never swapped while a slot is being advanced.
+  /// </summary>
+  void ApplySlotCount()
+  {
+    if (slots == null)
+      slots = new PackDownloadManagerItem[slotCount];
+    else if (slots.Length != slotCount)
+      ResizeSlots(slotCount);
+  }
+
+  bool HasBusySlot()
+  {
+    for (int i = 0; i < slots.Length; i++)
+    {
+      if (slots[i] != null)
+        return true;
+    }
+
+    return false;
   }
 
   /// <summary>
@@ -276,6 +321,42 @@
   }
 
   /// <summary>
+  /// Keeps the first count slots. Items in the dropped slots have their download unloaded and go
+  /// back to the head of the queue in slot order, without a retry being counted. New slots start
+  /// empty and take requests in the same Update.
+  /// </summary>
+  void ResizeSlots(int count)
+  {
+    PackDownloadManagerItem[] newSlots = new PackDownloadManagerItem[count];
+    int requeueIndex = 0;
+
+    for (int i = 0; i < slots.Length; i++)
+    {
+      if (i < count)
+      {
+        newSlots[i] = slots[i];
+        continue;
+      }
+
+      PackDownloadManagerItem item = slots[i];
+      if (item == null)
+        continue;
+
+      if (item.wwwDownload != null)
+      {
+        AssetBundleManager.UnloadAssetBundle(item.url);
+        item.wwwDownload = null;
+      }
+      item.previousProgress = 0f;
+
+      listDownloads.Insert(requeueIndex, item);
+      requeueIndex++;
+    }
+
+    slots = newSlots;
+  }
+
+  /// <summary>
   /// Frees the download and counts a failure. On the fourth failure onFailed runs; before that the
   /// item goes to the tail of the queue, so other requests run first.
   /// </summary>
@@ -473,25 +554,25 @@
   }
 
   /// <summary>
-  /// Checks the three slots, then scans the queue in order, and returns the first item with the
-  /// same URL.
+  /// Checks the slots in index order, then scans the queue in order, and returns the first item with
+  /// the same URL. Before the first Update there are no slots, so only the queue is searched.
   /// </summary>
   PackDownloadManagerItem FindPackDownloadManagerItem(string URL)
   {
-    if (thread1 != null && thread1.url == URL)
-      return thread1;
-    else if (thread2 != null && thread2.url == URL)
-      return thread2;
-    else if (thread3 != null && thread3.url == URL)
-      return thread3;
-    else
-    {
-      for (int i = 0; i < listDownloads.Count; i++)
-      {
-        PackDownloadManagerItem currentDownload = listDownloads[i];
-        if (currentDownload != null && currentDownload.url == URL)
-          return currentDownload;
-      }
+    if (slots != null)
+    {
+      for (int i = 0; i < slots.Length; i++)
+      {
+        if (slots[i] != null && slots[i].url == URL)
+          return slots[i];
+      }
+    }
+
+    for (int i = 0; i < listDownloads.Count; i++)
+    {
+      PackDownloadManagerItem currentDownload = listDownloads[i];
+      if (currentDownload != null && currentDownload.url == URL)
+        return currentDownload;
     }
 
     return null;
